When the file list is rebuilt, for example after changing the sort order, no row is highlighted even though the file-name field may still hold the name of a listed file. The row matching that name should come up marked, so players can see which file they are about to act on.

Every row that CreateFileButton builds ends its setup with the selection marker switched off, whatever the file-name field contains. The marker therefore reflects only what happens after a row exists, while m_inputFileName is a separate object that probably outlives the rows. Once the list is refilled, the two disagree: the field can say one thing and the list shows nothing chosen. The save/load panel can switch between NAME_ASCENDING and TIME_DESCENDING, presumably followed by a refill, so this is easy to run into. It matters because clicking a row whose name is already in the field probably counts as the confirming click, and an unmarked row gives no hint of that.

I want to set the initial marker state from the field while the row is built. Remembering the selected index across refills would be wrong, since a new order puts the same file at another index. Replaying a click on the matching row would be worse, because it would probably fire the callbacks and the beep during a mere redraw. Comparing names touches only the marker and leaves the field alone.

Suppose the field holds "alpha.zip" and the rows are "beta.zip" and "alpha.zip". Under the present lines both markers are inactive. Under the new ones "beta.zip" stays inactive and "alpha.zip" starts active, at whichever index it lands. With an empty field, or a typed name such as "alpha" without its extension, the exact comparison matches neither row and both remain unmarked.

A list with no field assigned, or with an object lacking an InputField, must still build its rows, so the check answers false there instead of throwing. The field is compared at build time only: typing afterwards does not move the marker, and a caller that fills the field after the list gets no mark. A test should pin down the matching row after a refill in another order, the empty field, and the unassigned field, and confirm that neither delegate is called by the rebuild.

@@ -189,7 +189,8 @@
 		filePanel.m_textDate.GetComponent<Text>().text = date;
 		filePanel.m_textName.GetComponent<Text>().color = Color.white;
 		filePanel.m_textDate.GetComponent<Text>().color = Color.white;
-		filePanel.m_selectionMarker.SetActive(false);
+		// A rebuilt list keeps showing which row the file-name field refers to.
+		filePanel.m_selectionMarker.SetActive(IsNameInField(filename));
 		bool saveInfoExtracted = false;
 		bool cloudSaveEnabled = false;
 		// Metadata is read only for zip files, and only when the platform handles cloud saves
@@ -257,6 +258,19 @@
 		m_buttons.Add(button);
 	}
 
+	private bool IsNameInField(string filename)
+	{
+		// A list without a file-name field has no remembered selection, so no row matches.
+		if (m_inputFileName == null)
+		{
+			return false;
+		}
+		InputField inputField = m_inputFileName.GetComponent<InputField>();
+		// The whole name has to match, extension included, because that is what a click on a row
+		// copies into the field.
+		return inputField != null && inputField.text == filename;
+	}
+
 	private static bool IsEntryInsideFolder(string folder, string entryName)
 	{
 		// Example: folder "saves" resolves to a full path ending "saves/", and an entry
